A background fish that is misconfigured fails badly when it is spawned. An empty color or sprite list, or a missing renderer, ends in an unhelpful exception and leaves the fish frozen at its spawn point, never despawned. A zero or negative speed range, or a bad scale range, does not fail at all: the fish quietly never arrives or cannot be seen. A spawn should check its setup first. If the setup is wrong, it should log one clear error that names the fish and the offending setting, then return the fish to the pool instead of leaving it behind.

Today StartMoving assumes every inspector field on the prefab is set up correctly. It indexes `colors[Random.Range(0, colors.Length)]` and `sprites[Random.Range(0, sprites.Length)]`. It writes through `fish.color`, `fish.sprite` and `fish.transform`. It draws the scale and the speed from the min/max pairs, then builds a speed-based `DOMoveX` tween whose only way out is the `OnComplete` that calls `Pooly.Despawn(transform)`. Nothing along that path checks its inputs. When one is wrong, the failure either surfaces far from its cause or does not surface at all.

Take an empty `colors` array. `Random.Range(0, 0)` returns 0 and `colors[0]` throws IndexOutOfRangeException inside OnSpawned. The message says nothing about which fish or which field is at fault. Worse, the throw happens before the tween is created, so there is no `OnComplete` and nothing ever despawns the fish. It stays active at its spawn position for the rest of the scene. A null `fish` renderer or a null `sprites` array behaves the same way, only with a NullReferenceException. A fish built at runtime with `AddComponent<BackgroundFish>()` starts with whatever default values those public fields get, so this is a realistic path and not a theoretical one.

The numeric ranges fail silently. If `minMoveSpeed` and `maxMoveSpeed` are both 0, `moveSpeed` is 0. With `SetSpeedBased` that value means units per second, and a speed of zero cannot give a finite travel time. The fish probably never reaches its destination and never despawns, which is exactly the leak the despawn-on-arrival design is meant to prevent. A negative speed is just as meaningless. A `minScale` of 0 or below can produce a zero or mirrored scale, which makes the fish invisible or faces it the wrong way, because `Direction` already handles the facing.

I want one decision point at the top of StartMoving. A small private method examines the configuration and returns a short description of the first problem it finds, or null when everything is usable. It checks, in order: the renderer is assigned, `colors` and `sprites` are non-null and non-empty, the scale range is positive with `minScale <= maxScale`, and the speed range is positive with `minMoveSpeed <= maxMoveSpeed`. The messages for the ranges include the actual values through `string.Format`, so the log shows the bad numbers directly. If a problem is found, StartMoving logs a `Debug.LogError` that names the GameObject and the problem, passes `this` as context so a click on the log line selects the object, and despawns the fish.

I considered other approaches. One is to substitute defaults: keep the renderer's current color when `colors` is empty, or clamp the speed to some minimum. That hides the mistake, and the prefab stays broken without anyone noticing. Another is throwing a more descriptive exception. That improves the message, but the fish is still left stranded in the scene, because nothing after the throw despawns it. Logging and returning the fish to the pool fixes both the diagnostics and the leak.

How the fish is despawned needs care. StartMoving runs from OnSpawned, which means inside Pooly's own spawn call. Calling `Pooly.Despawn(transform)` right there would re-enter the pool in the middle of a spawn, and I would rather not depend on how the pool handles that. Instead I schedule the despawn as a zero-delay tween: `DOVirtual.DelayedCall(0f, () => Pooly.Despawn(transform), true)`. It comes from the same DOTween library the file already uses, and the `true` ignores time scale just like the movement tween's `SetUpdate(UpdateType.Late, true)`. I assign the call to `movementTween` and call `.Play()` on it, as the existing tween does. That way the existing OnDespawned logic kills the call if the fish is despawned some other way first, so a recycled fish is never despawned twice by a stale callback. After scheduling, StartMoving returns before touching any of the fields it just found to be invalid.

For an example, take a prefab with `colors` of length 0 and the default ranges. Under the present lines, spawning it throws IndexOutOfRangeException from `colors[0]`, and the fish stays visible and unmoving forever. Under the new lines, the log reads "BackgroundFish '<name>' cannot start moving: 'colors' is null or empty, at least one color is required. Despawning it." and the fish goes back to the pool on the next tween update. For a second example, take `minMoveSpeed = 0` and `maxMoveSpeed = 0` with everything else valid. Today no error appears and the fish sits at its spawn x indefinitely. With the new lines the log reports "move speed range [0, 0] is invalid, both values must be above zero and minMoveSpeed must not exceed maxMoveSpeed" and the fish is despawned. A correctly configured prefab with the default values (scale 0.05 to 0.1, speed 0.3 to 0.9, non-empty arrays) passes every check and moves exactly as before.

There are edge cases. `minScale == maxScale` and `minMoveSpeed == maxMoveSpeed` are legitimate fixed values, so the comparison is `max < min`, not `<=`. The checks run on every spawn rather than once in Awake. Inspector values can change while the game is running, and the checks are a handful of comparisons, so the cost does not matter. The header comment describes what happens on spawn and despawn, so it needs a sentence about the new misconfiguration behaviour in order to stay accurate.

A test should spawn a fish with an empty `colors` array and assert three things: an error mentioning `colors` is logged, no exception escapes, and after a frame the fish is back in the pool. A second test should do the same with a zero speed range. The existing gameplay assertion that no `BackgroundFish` remain is a good fit for the end state. A misconfigured fish used to make that assertion fail for the wrong reason, and now it should pass.

@@ -1,7 +1,9 @@
 /*
  * Moves a pooled background fish horizontally to the mirror of its spawn x and despawns it on
  * arrival. Each spawn picks a random color, sprite, scale and speed, and despawning kills the
- * movement tween so a recycled fish does not keep an old one running.
+ * movement tween so a recycled fish does not keep an old one running. A fish whose renderer,
+ * colors, sprites, scale range or speed range is unusable logs an error naming the problem and
+ * is despawned instead of being left stuck at its spawn point.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -52,6 +54,35 @@
 	#endregion
 	
 	#region Movement
+    private string GetConfigurationError()
+    {
+        if (fish == null)
+        {
+            return "no SpriteRenderer is assigned to 'fish'";
+        }
+        if (colors == null || colors.Length == 0)
+        {
+            return "'colors' is null or empty, at least one color is required";
+        }
+        if (sprites == null || sprites.Length == 0)
+        {
+            return "'sprites' is null or empty, at least one sprite is required";
+        }
+        if (minScale <= 0f || maxScale < minScale)
+        {
+            return string.Format(
+                "scale range [{0}, {1}] is invalid, both values must be above zero and minScale must not exceed maxScale",
+                minScale, maxScale);
+        }
+        if (minMoveSpeed <= 0f || maxMoveSpeed < minMoveSpeed)
+        {
+            return string.Format(
+                "move speed range [{0}, {1}] is invalid, both values must be above zero and minMoveSpeed must not exceed maxMoveSpeed",
+                minMoveSpeed, maxMoveSpeed);
+        }
+        return null;
+    }
+
     public Vector3 GetMovementDestination ()
     {
         return new Vector3(-1f * transform.position.x, transform.position.y, 0);
@@ -66,6 +97,20 @@
 
     private void StartMoving()
     {
+        string configurationError = GetConfigurationError();
+        if (configurationError != null)
+        {
+            Debug.LogError(string.Format("BackgroundFish '{0}' cannot start moving: {1}. Despawning it.",
+                name, configurationError), this);
+
+            // Despawn on the next tween update rather than from inside Pooly's spawn call; keeping
+            // it in movementTween lets OnDespawned kill it if the fish is despawned another way first.
+            movementTween = DOVirtual
+                .DelayedCall(0f, () => Pooly.Despawn(transform), true)
+                .Play();
+            return;
+        }
+
         movementDestination = GetMovementDestination();
 
         fish.color = colors[Random.Range(0, colors.Length)];
